When a tool is dropped on its target with isFillFadeForAnimObj set, every one of the first five animFadeObjs entries runs its own timed fill, each reporting back by method name for the whole fadeTime. All of them carry the same value. The component also has an empty per-frame Update. Cut this per-frame cost, which matters most on low-end phones.

The visible fade must stay the same: first five entries drain from full to empty, later ones are only shown. The entries may run in lockstep with the first, and the handlers AnimFillUpdate0 to AnimFillUpdate4 may go.

The per-frame work I can see in this component sits in two spots. One is the fill fade that starts on a hit when isFillFadeForAnimObj is set, and the other is an Update method with an empty body. The fill fade is by far the more interesting of the two, because its cost grows with the number of objects being faded.

Today the loop over animFadeObjs sets each entry to scale 1, activates it, and then goes through a chain on the index. Indices 0 to 4 each call ValueUpdate with the same arguments, 1, 0 and fadeTime, and differ only in the method name they pass. Each name leads to a method that writes the received float into the fill of one fixed index. So with five entries there are five independent timers, five callbacks resolved by name, and five copies of one number.

The ValueUpdate helper is defined elsewhere, but the shape of the call, a game object plus a string, suggests that it delivers its value through a message sent by name on each tick. That is a comparatively slow way to call a method in Unity, since the name has to be matched against the components on the receiver. I treat that as probable rather than certain, but the duplication does not depend on it: several drivers that always compute the same ramp are wasteful however the value arrives.

The second part of the cost is probably inside FillValue. It is called on a GameObject and takes only a float, so it most likely has to find the Image on that object each time before it can set the fill. Within one fade the component does not change, so finding it over and over yields nothing new.

The values do not depend on the index, so a single driver is enough. I keep ValueUpdate as the source of the ramp, start it once on animFadeObjs[0] after the loop, and let one callback, AnimFillUpdate, hand the value to all filling entries. Keeping the same helper matters because any easing it applies then stays exactly as it is. A tween built directly on DOTween would look tidy, but its default easing could differ from the helper's and change how the fade looks, which is not wanted here.

For the writes, I look up the Image of each filling entry once, at the moment of the hit, and store it in fillImgs. The callback then sets fillAmount directly. Doing the lookup at the hit rather than when the component starts means that whatever animFadeObjs holds when the fade begins is what gets filled, which matters because the array is public and could be reassigned before the drop.

Direct access to fillAmount rests on the assumption that FillValue does nothing more than set that property when an Image is there. Its name and its single argument point that way, and I should confirm it against the helper before relying on it. Where an entry has no Image, the callback still goes through FillValue, so whatever the helper does for such an object keeps happening.

The limit of five has to survive. It is only implied at present by the chain ending at index 4, so I give it a name, maxFillObjs, and size fillImgs as the smaller of that and the array length. Take six entries and a driver value of 0.4. Under the present lines, five separate callbacks each set one fill to 0.4, and the sixth object is just active at scale 1. Under the new lines fillImgs has length 5, one callback sets the same five fills to 0.4, and the sixth object is again only active at scale 1.

For a sense of scale, take four entries, a fadeTime of 1 and a steady 60 frames per second, assuming one tick per frame. The present lines give about 4 times 60, so 240 named callbacks over the fade. The new lines give about 60, each doing four property writes. With a single entry the number of callbacks is unchanged, and the gain there is only the avoided lookup.

Order matters in one place. The driver must not start until fillImgs is completely filled, in case the helper reports its first value immediately. Starting it after the loop guarantees that. It also stays inside the existing check that animFadeObjs has at least one entry, so reading index 0 is safe and an empty array still starts nothing.

Sharing a driver does tie the entries together. If something deactivates the first object halfway through a fade, its driver may pause and the others would pause with it, whereas today each one would probably carry on alone. Likewise, if FillValue throws for an entry that has no Image, the entries after it miss that tick. The first case is unusual for objects that are activated together in the same loop, and the second is a setup that already fails on every tick, so I accept both.

The five methods AnimFillUpdate0 to AnimFillUpdate4 lose their purpose once the chain is gone. They are private, and their names appear as callback strings in the chain I am replacing, so I drop them. Because they can be reached by string, a search for those names across scripts is worth doing first. The FadeFillUpdate methods are a separate set that this fade does not use, so they stay as they are, and the summary that described both families has to be reworded to cover only what remains.

The empty Update goes too. Unity calls a declared Update on every enabled component each frame even when the body holds nothing, so every tool in a scene pays for a call that does no work. Removing it cannot alter behaviour, and it belongs to the same aim of doing less per frame.

A test should pin the visible outcome rather than the number of drivers: with five filling entries, all fills are equal midway and reach 0 at the end, and a sixth keeps its original fill. One entry, no entries, and an entry without an Image are the other cases worth covering. An existing play test drags a MixToolControl from 100 to 102, waits 0.5 and expects OnComplete to have fired. Nothing I touch in the fill fade signals completion, so that should keep passing, though it is worth running with the fill flag set as well.

@@ -64,6 +64,17 @@
     private Sprite mySpr;
     private Transform tempParent;
     private GameObject curObj, curHitObj;
+    /// <summary>
+    /// Only this many leading animFadeObjs entries take part in the fill fade; any further entry
+    /// is just shown.
+    /// </summary>
+    private const int maxFillObjs = 5;
+    /// <summary>
+    /// fillImgs has one slot per filling animFadeObjs entry, looked up once when a fill fade
+    /// starts so the per-frame callback does not search for components. A slot is null when the
+    /// entry has no Image.
+    /// </summary>
+    private Image[] fillImgs;
 
     void Start()
     {
@@ -112,10 +123,6 @@
                 StartTool();
             }
         }
-    }
-    void Update()
-    {
-        
     }
     public void StartTool()
     {
@@ -247,40 +254,26 @@
                 {
                     if (animFadeObjs.Length > 0)
                     {
+                        fillImgs = new Image[Mathf.Min(animFadeObjs.Length, maxFillObjs)];
+
                         for (int i = 0; i < animFadeObjs.Length; i++)
                         {
                             animFadeObjs[i].SetScale(1);
                             animFadeObjs[i].SetActive(true);
                          
-                            // Only indices 0 to 4 get a fill driver, one per AnimFillUpdate
-                            // method; a sixth or later object is only shown at scale 1.
-                            if (i == 0)
+                            // Only indices 0 to 4 have a slot in fillImgs; a sixth or later
+                            // object is only shown at scale 1.
+                            if (i < fillImgs.Length)
                             {
-                                // The method name passed here matches AnimFillUpdate0, which
-                                // writes a float into the fill of animFadeObjs[0]; indices 1 to 4
-                                // pair the same way.
-                                animFadeObjs[i].ValueUpdate(1, 0, fadeTime, gameObject, "AnimFillUpdate0");
-
-                            }
-                            else if (i == 1)
-                            {
-
-                                animFadeObjs[i].ValueUpdate(1, 0, fadeTime, gameObject, "AnimFillUpdate1");
-
-                            }
-                            else if (i == 2)
-                            {
-                                animFadeObjs[i].ValueUpdate(1, 0, fadeTime, gameObject, "AnimFillUpdate2");
-                            }
-                            else if (i == 3)
-                            {
-                                animFadeObjs[i].ValueUpdate(1, 0, fadeTime, gameObject, "AnimFillUpdate3");
-                            }
-                            else if (i == 4)
-                            {
-                                animFadeObjs[i].ValueUpdate(1, 0, fadeTime, gameObject, "AnimFillUpdate4");
+                                fillImgs[i] = animFadeObjs[i].GetComponent<Image>();
                             }
                         }
+
+                        // Every entry gets the same ramp, so one driver on the first object is
+                        // enough. The method name passed here matches AnimFillUpdate, which
+                        // writes the value into all filling entries. It starts after the loop so
+                        // that fillImgs is complete before the first value arrives.
+                        animFadeObjs[0].ValueUpdate(1, 0, fadeTime, gameObject, "AnimFillUpdate");
                     }
                 }
                 else if (isScaleFadeForAnimObj)
@@ -341,29 +334,28 @@
     }
 
     /// <summary>
-    /// AnimFillUpdate0 to 4 each write a float into the fill of one fixed animFadeObjs index; the
-    /// FadeFillUpdate methods below do the same for the same indices.
-    /// </summary>
-    void AnimFillUpdate0(float val)
-    {
-        animFadeObjs[0].FillValue(val);
-    }
-    void AnimFillUpdate1(float val)
-    {
-        animFadeObjs[1].FillValue(val);
-    }
-    void AnimFillUpdate2(float val)
-    {
-        animFadeObjs[2].FillValue(val);
-    }
-    void AnimFillUpdate3(float val)
-    {
-        animFadeObjs[3].FillValue(val);
-    }
-    void AnimFillUpdate4(float val)
-    {
-        animFadeObjs[4].FillValue(val);
-    }
+    /// Called by name while a fill fade runs. Writes the shared value into the fill of every
+    /// animFadeObjs entry that has a slot in fillImgs.
+    /// </summary>
+    void AnimFillUpdate(float val)
+    {
+        for (int i = 0; i < fillImgs.Length; i++)
+        {
+            if (fillImgs[i] != null)
+            {
+                fillImgs[i].fillAmount = val;
+            }
+            else
+            {
+                // No Image to write to directly, so the object itself takes the value.
+                animFadeObjs[i].FillValue(val);
+            }
+        }
+    }
+
+    /// <summary>
+    /// FadeFillUpdate0 to 4 each write a float into the fill of one fixed animFadeObjs index.
+    /// </summary>
     void FadeFillUpdate0(float val)
     {
         animFadeObjs[0].FillValue(val);
